Invalid values read from a measurement file are handled inconsistently by the Hv04 unit. An unknown input range gives a clear "Invalid input range value." error when the unit string is requested. Converting samples with the same range either fails with a bare index exception or, for a channel without samples, quietly returns an empty array. An unknown coupling value also fails with an index exception. All of these should be reported as invalid data.

Today `SamplingDataToMeasData` looks up `converterUnits[inputRange]` inside the `Select` lambda, twice per sample. An input range outside the table is only noticed when `ToArray` runs the lambda for the first sample. The result is an `IndexOutOfRangeException`, not the `InvalidDataException` that `ConvertUnitYString` raises for the same bad range. If the channel has no sampling data, the lambda never runs and the bad range goes through unnoticed as an empty array. `GetCouplingValue` indexes `couplingData` directly, so a coupling of 4 or -1 also ends as an index exception. The comment on `couplingData` even describes this as the intended behaviour, but it only leaks a table lookup to callers that are reading a file.

I want both lookups to validate their index first and throw `InvalidDataException`, the same way `ConvertUnitYString` already does. This gives a caller importing a damaged file one exception type to handle. I could catch the index exception and rethrow, but an explicit check up front is simpler. It also closes the empty-channel hole, which a catch would not. Hoisting the slope and offset out of the lambda follows naturally once the range is known to be valid. The row is read once instead of twice per sample, and the conversion arithmetic stays the same.

For the bounds I use `IsOutOfRange` as `ConvertUnitYString` does, probably inclusive on both ends, given that it is paired there with 0 and 9 for a ten-entry table. I take the upper bound from the table length minus one, so the check cannot drift if a row is ever added. `inputRange` is a `short` in `SamplingDataToMeasData`, and the extension is probably defined on `int`. A numeric conversion is not applied to an extension receiver, so I copy the value into an `int` local first. I reuse the message "Invalid input range value." so both methods report a bad range with the same text. Coupling gets "Invalid coupling value.". The `couplingData` comment and the comment inside `SamplingDataToMeasData` have to be rewritten, because both describe the old throwing behaviour. I also add `<exception>` tags on both methods, as `ConvertUnitYString` has.

Some examples. Input range 1 with a sample of 2000 gives 2000 * 0.05 + 0 = 100 both before and after. Input range 12 with three samples throws `IndexOutOfRangeException` today and `InvalidDataException` afterwards. Input range 12 on a channel with no samples returns an empty array today and throws `InvalidDataException` afterwards; this is the one case where a caller now sees an exception it did not see before. Coupling 2 still gives "DC-RMS". Coupling 4 moves from an index exception to `InvalidDataException`.

Tests should cover ranges 0 and 9 as the accepted edges, with range 0 still yielding zeros. Ranges -1 and 10 should throw `InvalidDataException`, both with and without samples. Couplings 0 and 3 should return "DC" and "AC-RMS", and couplings -1 and 4 should throw `InvalidDataException`.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Indexed directly by the coupling value, so only 0 to 3 are accepted; any other value
-        /// throws an index exception rather than returning a label.
+        /// is rejected with InvalidDataException rather than returning a label.
         /// </summary>
         private readonly string[] couplingData = new[] { "DC", "AC", "DC-RMS", "AC-RMS" };
         /// <summary>
@@ -60,8 +60,13 @@
         /// </summary>
         /// <param name="couplingValue">The coupling value.</param>
         /// <returns>The coupling string.</returns>
+        /// <exception cref="System.IO.InvalidDataException">Invalid coupling value.</exception>
         public override string GetCouplingValue(int couplingValue)
         {
+            // Bounds follow couplingData so a damaged value is reported as invalid data instead
+            // of escaping as an index exception.
+            if (couplingValue.IsOutOfRange(0, couplingData.Length - 1))
+                throw new InvalidDataException("Invalid coupling value.");
             return couplingData[couplingValue];
         }
 
@@ -70,13 +75,19 @@
         /// </summary>
         /// <param name="inputRange">The input range.</param>
         /// <param name="ch">The channel no.</param>
+        /// <exception cref="System.IO.InvalidDataException">Invalid input range value.</exception>
         public override float[] SamplingDataToMeasData(short inputRange, int ch)
         {
-            // The row is looked up per sample, so an input range outside 0 to 9 throws during
-            // enumeration; ToArray forces that to happen here. No sampling data yields an empty
-            // array.
+            // The range is checked before any sample is read, so an input range outside 0 to 9
+            // is rejected even when the channel has no sampling data. Valid ranges with no
+            // sampling data yield an empty array.
+            int range = inputRange;
+            if (range.IsOutOfRange(0, converterUnits.Length - 1))
+                throw new InvalidDataException("Invalid input range value.");
+            var slope = converterUnits[range][0];
+            var offset = converterUnits[range][1];
             return GetExistedSamplingDatas(ch)
-                .Select(data => data * converterUnits[inputRange][0] + converterUnits[inputRange][1]).ToArray();
+                .Select(data => data * slope + offset).ToArray();
         }
 
         /// <summary>
